When a query value editor is switched out of edit mode, a label covers its input controls, but the keyboard still reaches them. Tab can enter them, focus can stay in one, and typing can change a value while the label shows the old text.

Read-only should hold for the keyboard too. While edit mode is off, the editor should not be a tab stop, should hand focus on if it has it, and should let no typed key, arrow or mnemonic reach the covered controls. Returning to edit mode should restore the tab stop. Form-level key handling and system keys must keep working.

The setter of IsInEditMode stores the new mode and then deals only with the label. Its comment says that leaving edit mode raises the label above its siblings and refreshes its text, and that entering edit mode only hides it. That settles what the user sees and what the mouse can hit. Nothing there concerns focus, the tab order or key messages, so the input controls behind the label stay as live for the keyboard as they were before.

The consequence is easy to follow. Suppose a whole number editor holds 12, the caret sits at the end of its text box, and a caller sets IsInEditMode to false. Under the present setter the label appears with 12 and the text box probably keeps focus, since nothing moves it. Typing 5 then makes the covered box read 125 while the label still says 12. The displayed value and the value an operation would be built from now disagree, with no sign of it on screen.

Tab has the same effect without any leftover focus. A UserControl is a tab stop by default, and when Windows Forms selects one it passes focus on to the first selectable child. A form full of read-only editors therefore lets the user tab through invisible inputs, each of them willing to accept text.

The first remedy that comes to mind is to disable every sibling of the label and enable them again later. I decide against it. Subclasses own those controls and may well enable or disable some of them while loading a value, so remembering and restoring their state from the base class would compete with that. Hiding them has the same flaw. I want the base class to change only state that belongs to the editor itself.

The editor's own TabStop is such state. Windows Forms treats a UserControl as one focus-managing unit, so when an outer container looks for the next tab stop it tests the editor and does not search inside it. Clearing that one property takes the whole editor out of the tab order, however many controls a subclass holds. The previous value has to be remembered, because an owner may have turned the tab stop off deliberately, and going back to edit mode must not turn it on.

That memory needs care, because the setter can run with the mode it already has. Assigning false a second time is a legitimate way to refresh the label text. Take an editor whose TabStop is true and assign false twice. Saving on every assignment would record true and then false, and the later switch to edit mode would leave the editor unreachable for good. So I compare the old and new mode before storing, and save, restore or move focus only on a real change. With that guard the second assignment merely refreshes the label, and returning to edit mode gives true again.

For focus that is already inside, I follow what the platform does when a focused control is disabled: select the next tab stop, wrapping round if needed. Asking the form rather than the immediate parent widens the search to the tab stops of the whole form. The tab stop must be cleared before this search, otherwise a form with no other candidate could wrap round and choose the same editor. OperationValueListEditor assigns the mode to the editors it creates, so focus may step through several of them as each one closes, which is harmless.

Setting ActiveControl to null looks simpler, but it does not work here. A UserControl that receives focus without an active child selects its first selectable child, which puts focus straight back behind the label. I also want to leave focus alone when it is elsewhere on the form, so the move depends on ContainsFocus. An editor without a form, or without focus, gets no focus change at all.

The order inside the setter matters as well. Moving focus makes the control being left run its leave and validation handlers, and those may commit or normalise pending input. If the read-only text were read first, the label could show a value that changes a moment later. Focus therefore moves before the label text is refreshed, and I document this at GetReadOnlyText, because subclass authors are the ones who benefit from knowing it.

Moving focus cannot be the whole answer. There may be no other tab stop, a validation handler may refuse to let go, or a caller may call Focus on a read-only editor. For those cases ProcessKeyPreview gives the editor a look at key messages before a child handles them. I swallow WM_KEYDOWN and WM_CHAR, both of them, because the character message still arrives when only the key-down has been consumed. A side effect is that KeyDown and KeyPress handlers on the covered controls stay silent while the label shows, which is the intent.

Two kinds of input must survive that. A form with KeyPreview expects to see keys first, so the base implementation runs before mine and passes the message outwards. System key messages are not swallowed, because Alt+F4 and menu activation depend on their default processing. Outside read-only mode the method returns just what the base returns.

Some keys never get as far as the preview. Tab and the arrows may be handled as dialog keys, and a container uses arrows to move between its children, which is enough to check a different radio button. So ProcessTabKey declines in read-only mode, which leaves Tab to the outer container and lets the user out, and ProcessDialogKey consumes plain arrows. Arrows with Ctrl or Alt are left to the base, since the container does not use them for this. Mnemonics are the last route: an Alt+letter belonging to a covered check box could toggle it, so ProcessMnemonic reports nothing handled while the label shows.

A caller can notice some of this. TabStop reads false while edit mode is off, and a value assigned to it in that period is replaced by the saved one on the way back. Focus may land on another control when the editor closes. The constructor assigns the mode field directly and an editor starts in edit mode, so a new editor keeps its tab stop until somebody turns editing off. Focus called on a read-only editor just before switching it to edit mode still puts focus inside, since TabStop governs only tab navigation.

Tests should pin the TabStop cycle for editors starting with true and with false, including the repeated assignment of false. On a shown form with a second text box, switching off a focused editor should move focus to that box. With no other tab stop, a typed character should leave the covered text box unchanged, and a form with KeyPreview should still receive the key. In edit mode, Tab, arrows and typing should behave as before. I also need to check whether any subclass replaces the IsInEditMode setter without calling the base, because such a class would keep its present keyboard behaviour.

@@ -3,7 +3,9 @@
  * read-only text whenever edit mode is off. The label's text comes from the overridable
  * GetReadOnlyText, and is refreshed each time edit mode is switched off. Subclasses must override
  * CreateOperationValue and LoadOperationValue, because the base versions throw. Clicks on the
- * label are re-raised as this control's own Click.
+ * label are re-raised as this control's own Click. While edit mode is off the controls behind the
+ * label are out of keyboard reach as well: the editor is no tab stop, gives up focus where it can,
+ * and keeps typed keys, arrows and mnemonics away from them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Garrario.HelpDeskBus.QueryModel.UI
 {
 	/// <summary>
-	/// Summary description for OperationValueEditor.
+	/// Base class of the editors for one query operation value. Outside edit mode the value can be
+	/// read but not changed, neither with the mouse nor with the keyboard.
 	/// </summary>
 	public class OperationValueEditor : UserControl
 	{
@@ -24,7 +27,8 @@
 		private KSLabel lblValue;
 		private HAlign hAlign;
 		/// <summary>
-		/// Mirrors the label: while true, the label is hidden.
+		/// Mirrors the label: while true, the label is hidden. While false, the keyboard overrides
+		/// keep input away from the controls behind the label.
 		/// </summary>
 		private bool bInEditMode;
 		private TextRetriever textRetriever = null;
@@ -32,6 +36,15 @@
 		/// Nothing in this class sets it; subclasses and callers do.
 		/// </summary>
 		private bool bDirty;
+		/// <summary>
+		/// The TabStop value found when edit mode was last switched off. It is put back when edit
+		/// mode is switched on again.
+		/// </summary>
+		private bool bTabStopInEditMode;
+
+		// Window messages for ordinary key presses and the characters they produce.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
 
 		#endregion
 
@@ -89,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between editing and the read-only label. While this is false, TabStop is false
+		/// too; its former value returns together with edit mode.
+		/// </summary>
 		[DefaultValue(true)]
 		public virtual bool IsInEditMode
 		{
@@ -99,7 +116,17 @@
 
 			set
 			{
+				// Assigning the current mode again may refresh the label, but must not save or
+				// restore the tab stop a second time.
+				bool bModeChanged = ( bInEditMode != value );
+
 				bInEditMode = value;
+
+				// Done before the label text is read, since losing focus may commit pending input.
+				if ( bModeChanged )
+				{
+					UpdateKeyboardReach();
+				}
 				
 				// Leaving edit mode raises the label above its siblings and refreshes its text
 				// before it becomes visible. Entering edit mode only hides it.
@@ -176,7 +203,7 @@
 			// additional initialization
 			this.hAlign = HAlign.Default;			
 			// Assigned to the field directly so the setter does not run, which leaves the label
-			// hidden as InitializeComponent set it.
+			// hidden as InitializeComponent set it, and the tab stop untouched.
 			this.bInEditMode = true;			
 		}
 
@@ -192,8 +219,63 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the editor out of the tab order when edit mode ends, and puts it back as it was
+		/// when edit mode begins.
+		/// </summary>
+		private void UpdateKeyboardReach()
+		{
+			if ( bInEditMode )
+			{
+				this.TabStop = bTabStopInEditMode;
+				return;
+			}
+
+			// Cleared before focus moves; otherwise the search could wrap round to this editor.
+			bTabStopInEditMode = this.TabStop;
+			this.TabStop = false;
+			MoveFocusOut();
+		}
+
+		/// <summary>
+		/// Passes focus to the next tab stop of the form if it is inside this editor. Focus stays
+		/// where it is if there is no other tab stop.
+		/// </summary>
+		private void MoveFocusOut()
+		{
+			if ( ! this.ContainsFocus )
+			{
+				return;
+			}
+
+			Form form = this.FindForm();
+			if ( form != null )
+			{
+				form.SelectNextControl( this, true, true, true, true );
+			}
+		}
+
+		private static bool IsPlainArrowKey( Keys keyData )
+		{
+			if ( ( keyData & ( Keys.Control | Keys.Alt ) ) != Keys.None )
+			{
+				return false;
+			}
+
+			Keys key = keyData & Keys.KeyCode;
+			return Keys.Left == key || Keys.Right == key || Keys.Up == key || Keys.Down == key;
+		}
+
+		#endregion
+
 		#region Overrideable methods
 
+		/// <summary>
+		/// Supplies the label text. When edit mode ends, this is called after the editor has tried
+		/// to pass on focus.
+		/// </summary>
 		protected virtual string GetReadOnlyText()
 		{
 			return "NULL";
@@ -201,6 +283,54 @@
 
 		#endregion
 
+		#region Keyboard overrides
+
+		protected override bool ProcessTabKey( bool forward )
+		{
+			// Declining leaves Tab to the outer container, so it never walks the covered controls.
+			if ( ! bInEditMode )
+			{
+				return false;
+			}
+
+			return base.ProcessTabKey( forward );
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// The container would move between its children, which can check a radio button.
+			if ( ! bInEditMode && IsPlainArrowKey( keyData ) )
+			{
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		protected override bool ProcessMnemonic( char charCode )
+		{
+			if ( ! bInEditMode )
+			{
+				return false;
+			}
+
+			return base.ProcessMnemonic( charCode );
+		}
+
+		protected override bool ProcessKeyPreview( ref Message m )
+		{
+			// Outer containers come first, so a form with KeyPreview still sees every key.
+			if ( base.ProcessKeyPreview( ref m ) )
+			{
+				return true;
+			}
+
+			// System keys are let through, because Alt+F4 and menus need their default handling.
+			return ! bInEditMode && ( WM_KEYDOWN == m.Msg || WM_CHAR == m.Msg );
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void OperationValue_Click(object sender, EventArgs e)
